AddData, SetData and SetOnShowOtherViewCallback hand Java only the raw handle of their argument. Nothing keeps the managed argument alive until the Java call is over. If a data item or callback is built inline, a garbage collection at the wrong moment can leave Java with a stale reference, causing a rare, hard-to-trace crash. Arguments to these three methods must stay valid for the whole call.

All three methods read the Handle of their argument, store it in a JniArgumentValue and call InvokeVirtualObjectMethod with the argument slots. Once the handle is copied, neither barData nor onShowOtherViewCallback is mentioned again. The slot holds a plain pointer value, which the garbage collector does not treat as a reference to the managed object. From that point the runtime may consider the argument unreachable, even though the Java call that depends on it has not started.

This matters most when the caller keeps no reference of its own, which is natural with setters that return the chart for chaining: a callback is created inside the call expression and passed straight in. If a collection runs on another thread in that gap, the runtime can release or swap the JNI reference behind the peer, and Java then receives a handle that no longer names anything. Suppose Handle is 0x2a6 when the slot is filled. Under the present lines, 0x2a6 can be invalid by the time the method is invoked. Under the new lines the callback is still reachable, so 0x2a6 stays good until the call has returned or thrown. With a null argument the slot is IntPtr.Zero both before and after, and GC.KeepAlive accepts null, so that case needs no branch.

I use GC.KeepAlive in a finally block around the invocation and the wrapping of the result. Storing the argument in a field on the chart would also keep it reachable, but it would hold on to old data items long after Java has dropped them, and it would need clearing logic. Creating an extra local reference for each argument would work too, but it adds JNI traffic and a second thing to release. KeepAlive only extends reachability to the end of the method, which is the guarantee needed here. The finally form states plainly that the argument must last through the call on both the normal and the throwing exit.

I keep the signatures, the order of the calls and the returned chart as they are. The finally block neither catches nor replaces anything, so an exception raised by the Java method still reaches the caller. What happens after the call is not a concern for this change: if Java stores the object, its own reference probably keeps the peer alive. Other wrappers that pass object handles may deserve the same check, but data items and callbacks are the arguments most likely to exist only for the length of one call.

The failure is a race, so no single assertion can prove it gone. A useful device test calls each of the three methods in a loop with freshly created arguments while another thread forces collections, and expects every call to complete and return the chart. A smaller test should pass null to each method and confirm that the outcome matches today's, since Java still receives a null reference.

@@ -228,10 +228,16 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null barData is sent to Java as a null reference.
 			__args [0] = new JniArgumentValue ((barData == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barData).Handle);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-			// The returned reference is wrapped with TransferLocalRef, reusing the existing
-			// managed peer when one is already registered for that Java object.
-			return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				// The returned reference is wrapped with TransferLocalRef, reusing the existing
+				// managed peer when one is already registered for that Java object.
+				return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// __args holds only the raw handle, so barData itself must stay reachable until
+				// Java is done with the call.
+				global::System.GC.KeepAlive (barData);
+			}
 		}
 
 		static Delegate cb_clearDatas;
@@ -428,8 +434,13 @@
 		
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((barData == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barData).Handle);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-			return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Keeps barData, and so the handle in __args, valid for the whole Java call.
+				global::System.GC.KeepAlive (barData);
+			}
 		}
 
 		static Delegate cb_setList_Ljava_util_List_;
@@ -512,8 +523,14 @@
 			// Any managed implementation must also be a Java.Lang.Object, because the cast reads
 			// its JNI handle.
 			__args [0] = new JniArgumentValue ((onShowOtherViewCallback == null) ? IntPtr.Zero : ((global::Java.Lang.Object) onShowOtherViewCallback).Handle);
-			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-			return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Briletra.VChartViews.Bar.BarCharSingle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// A callback created inline has no other managed reference, so it is kept
+				// reachable here until Java has received it.
+				global::System.GC.KeepAlive (onShowOtherViewCallback);
+			}
 		}
 
 		/// <summary>
